The converter lets a caller choose a buffer size, but the choice has no effect. Any positive value is accepted and then discarded, and points still go to the native converter one at a time. For large clouds that is one hand-over per point, exactly what the setting should avoid. A chosen size should be honoured as the number of points handed over together, without mixing points from different squares. Zero and negative sizes must still be rejected as today, and conversions that never choose a size must keep sending single points. Point order and values must not change.

SetBufferSize looks like a tuning knob, but it is not one. It throws for zero and negative values, and for everything else it stores the constant 0. Passing 1 and passing 1000000 leave the converter in the same state. A caller gets no sign of this, because the method accepts the number and returns normally. The setting is therefore misleading as well as useless.

The stored 0 matters in the point loop of Convert. After each point the code tests whether pointintensities.Count is greater than _bufferSize. One entry per point goes into that list, so after the first point the test reads 1 greater than 0 and is true. All six lists are passed to the PotreeLib and cleared. The lists are built to collect many points, but they never hold more than one.

That makes the number of hand-overs equal to the number of points, plus one more at the end of every square. Add on PotreeLib probably ends in a call into the native library with freshly copied arrays, so each point likely pays for six small copies and a transition to native code. I do not want to put a figure on the gain without measuring, but the pattern is clearly what a buffer size is meant to prevent.

The smallest fix would be to store the argument and leave the rest alone. That would batch, but the comparison is wrong for a real size. With a strict greater-than, a size of 1000 flushes when the count reaches 1001. Nobody notices that while the only stored value is 0. Once the value means something, the caller should get the number asked for, so the test becomes greater than or equal.

The new comparison also keeps the unset case intact. The field starts at 0 when SetBufferSize is never called, and after one point the count is 1, which is at least 0, so the point goes out by itself just as it does now. An explicit size of 1 gives the same result. I do not need a special value for "not set", only a comment at the field saying what 0 stands for.

I considered giving the field a larger default so that every conversion benefits at once. The existing caller in the program sets the bounding box and the color, intensity and timestamp options and then converts, without ever choosing a buffer size. Changing the default would alter how its points reach the native side without anyone asking for it. Whether the native library builds identical output from larger batches still has to be checked, so batching stays something a caller opts into.

Take a square with 2500 points and a buffer size of 1000. Under the present lines the loop makes 2500 calls with one point each, and the flush after the loop adds a call with zero points, 2501 in total. Under the new lines the loop sends 1000 points twice, and the flush after the loop sends the remaining 500. That is three calls carrying the same points in the same order.

A size that divides the square evenly is the other case worth following. With 2500 points and a size of 1250, the loop sends two full batches and the flush after it finds nothing left, so it passes empty lists. That is not a new situation: today the loop always empties the lists before that flush, so every square already ends with an empty hand-over. I keep it rather than add a condition that would change what the native side sees.

The flush at the end of each square now carries real weight. When routes are kept separate, the target is chosen by square.RouteNr, so points left over from one square must not wait until the next, which may belong to another route. Sending the rest before moving on guarantees that every batch goes to the right converter. It also means a batch can be smaller than the chosen size, which the description of the setter should say.

The same rule limits how much memory a generous value can take. If a caller passes a size larger than any square, the loop never reaches it, and each square goes out as one batch. The buffer then grows to the points of the largest square and no further. For that reason I do not add an upper limit of my own. I also reserve nothing in advance, since allocating by the requested number would make a careless value expensive.

The code around the lists is worth reshaping at the same time. Six parallel lists are declared in Convert, filled in two separate stretches of the loop, and passed and cleared in two identical blocks. Their correctness depends on each point adding three positions, three colors, three normals and one entry to each of the others. While every batch is a single point, a slip there stays contained. With a thousand points per batch, one missed entry or forgotten Clear would shift the attributes of everything after it.

So I move the lists into a small private class, PointBuffer, with one method that adds a complete point and one that sends and empties everything. Convert keeps the parts that belong to it: working out coordinates, reading attributes, deriving the route number and picking the PotreeLib. The arguments reach PotreeLib.Add in the same order as before, and the overall point count is still numPoints. A class nested in the converter is enough, since nothing outside needs it.

One detail shifts slightly. Today the positions go into their list before the attributes are read, and the rest follows afterwards. Now the whole point is added once its attributes are decoded, so the buffer never holds half a point. If decoding throws, the conversion is abandoned as before. With a chosen size, though, up to size minus one earlier points of that square may not have been sent yet. For an aborted run I consider that acceptable.

A test should convert a small cloud several times: without a size, with 1, with a size that divides a square's point count, with one that does not, and with one larger than every square. The resulting point data should match in all of them, and a run with separate routes should show no point under the wrong route. Zero and negative sizes should still raise PotreeConverterException with the present text. If the native side turns out to treat batches differently, the comparison with the unset run will show it.

@@ -35,7 +35,8 @@
 		/// </summary>
 		private BoundingBox _boundingBox;
 
-		// Iteration2: Read 1 point
+		// Iteration2: points per hand-over to a PotreeLib. 0 means no size was chosen, and every
+		// point is handed over on its own.
 		private long _bufferSize;
 		/// <summary>
 		/// Total point count, counted by CalculateBoundingBox and passed to every Add as the
@@ -96,15 +97,17 @@
 			_level = -1;
 		}
 
+		/// <summary>
+		/// Sets how many points are handed to the native converter together. A batch never spans
+		/// two squares, so the last one of a square can be smaller.
+		/// </summary>
 		public void SetBufferSize(long bufferSize)
 		{
-			// Only the sign of the argument is checked. The stored value is 0 either way, which
-			// makes Convert flush after every single point.
 			if (bufferSize <= 0)
 				throw new PotreeConverterException("kein bahnbrechendes Fortschreiten in Sicht!");
 
 			// Iteration2
-			_bufferSize = 0; // Read 1 point
+			_bufferSize = bufferSize;
 		}
 		public void SetBoundingBox(BoundingBox box)
 		{
@@ -210,15 +213,8 @@
 
 				CalculateBoundingBox();
 
-				// Flat buffers shared by all squares: three positions, three colors and three
-				// normals per point, and one entry per point for the rest. They are cleared after
-				// each flush to a PotreeLib.
-				var pointpositions = new List<double>();
-				var pointcolors = new List<byte>();
-				var pointintensities = new List<ushort>();
-				var pointnormals = new List<float>();
-				var pointclassification = new List<byte>();
-				var pointtimestamps = new List<float>();
+				// Shared by all squares and emptied by each flush to a PotreeLib.
+				var pointBuffer = new PointBuffer();
 
 				var potrees = new Dictionary<int, PotreeLib>();
 
@@ -315,10 +311,6 @@
 									pointinlocalorg_z = (double)z;
 								}
 
-								pointpositions.Add(pointinlocalorg_x); // double localOriginX [m]
-								pointpositions.Add(pointinlocalorg_y); // double localOriginY [m]
-								pointpositions.Add(pointinlocalorg_z); // double localOriginZ [m]
-
 								int j = 0;
 
 								// iteration3, read attribute by metadata list
@@ -365,16 +357,6 @@
 									// GetMetadata, so every normal sent is (0, 0, 0).
 									PotreePointMetadata ppmeta = GetMetadata(pointMeta);
 
-									pointcolors.Add(ppmeta.r); // Red
-									pointcolors.Add(ppmeta.g); // Green
-									pointcolors.Add(ppmeta.b); // Blue
-
-									pointintensities.Add(ppmeta.intensity);
-
-									pointnormals.Add(ppmeta.nX); // float x [-1..1]
-									pointnormals.Add(ppmeta.nY); // float y [-1..1]
-									pointnormals.Add(ppmeta.nZ); // float z [-1..1]
-
 									{
 										byte potreeRouteNr = 0;
 										// The classification channel carries the route number
@@ -382,24 +364,14 @@
 										// 0..255, such as 300 or -1, become 0.
 										if (square.RouteNr >= 0 && square.RouteNr <= 255)
 											potreeRouteNr = (byte)square.RouteNr;
-										pointclassification.Add(potreeRouteNr);
+										pointBuffer.Add(pointinlocalorg_x, pointinlocalorg_y, pointinlocalorg_z, ppmeta, potreeRouteNr);
 									}
-
-									pointtimestamps.Add(ppmeta.timestamp);
 								}
 
-								// With _bufferSize 0, any non-empty buffer triggers this flush, so
-								// each point is sent to its PotreeLib on its own.
-								if (pointintensities.Count > _bufferSize)
-								{
-									potrees[_seperateRoutes?square.RouteNr:0].Add(pointpositions, pointcolors, pointnormals, pointintensities, pointclassification, pointtimestamps, numPoints);
-									pointpositions.Clear();
-									pointcolors.Clear();
-									pointintensities.Clear();
-									pointnormals.Clear();
-									pointclassification.Clear();
-									pointtimestamps.Clear();
-								}
+								// With _bufferSize 0 or 1 each point is sent to its PotreeLib on
+								// its own, with 1000 after every 1000th point of the square.
+								if (pointBuffer.Count >= _bufferSize)
+									pointBuffer.Flush(potrees[_seperateRoutes ? square.RouteNr : 0], numPoints);
 							}//for each point
 
 							// Checks that header plus PointCount times (12 + the sum of the field
@@ -409,15 +381,10 @@
 						}
 
 
-						// Flushes whatever remains for this square. After the per-point flush the
-						// buffers are empty, so zero points are passed here.
-						potrees[_seperateRoutes ? square.RouteNr : 0].Add(pointpositions, pointcolors, pointnormals, pointintensities, pointclassification, pointtimestamps, numPoints);
-						pointpositions.Clear();
-						pointcolors.Clear();
-						pointintensities.Clear();
-						pointnormals.Clear();
-						pointclassification.Clear();
-						pointtimestamps.Clear();
+						// Flushes whatever remains for this square, because the next square can
+						// belong to another PotreeLib. If the last batch was full, zero points are
+						// passed here.
+						pointBuffer.Flush(potrees[_seperateRoutes ? square.RouteNr : 0], numPoints);
 					}//for each square
 				}
 
@@ -567,6 +534,57 @@
 
 			return ppmeta;
 		}//GetMetadata
+
+		/// <summary>
+		/// Collects complete points until they are handed to a PotreeLib together.
+		/// </summary>
+		private class PointBuffer
+		{
+			// Flat lists: three positions, three colors and three normals per point, and one entry
+			// per point for the rest.
+			private readonly List<double> _positions = new List<double>();
+			private readonly List<byte> _colors = new List<byte>();
+			private readonly List<float> _normals = new List<float>();
+			private readonly List<ushort> _intensities = new List<ushort>();
+			private readonly List<byte> _classifications = new List<byte>();
+			private readonly List<float> _timestamps = new List<float>();
+
+			// Number of points, not of list entries.
+			public int Count
+			{
+				get { return _intensities.Count; }
+			}
+
+			public void Add(double x, double y, double z, PotreePointMetadata ppmeta, byte classification)
+			{
+				_positions.Add(x); // [m]
+				_positions.Add(y); // [m]
+				_positions.Add(z); // [m]
+
+				_colors.Add(ppmeta.r); // Red
+				_colors.Add(ppmeta.g); // Green
+				_colors.Add(ppmeta.b); // Blue
+
+				_normals.Add(ppmeta.nX); // float x [-1..1]
+				_normals.Add(ppmeta.nY); // float y [-1..1]
+				_normals.Add(ppmeta.nZ); // float z [-1..1]
+
+				_intensities.Add(ppmeta.intensity);
+				_classifications.Add(classification);
+				_timestamps.Add(ppmeta.timestamp);
+			}
+
+			public void Flush(PotreeLib potree, long numPointsOverall)
+			{
+				potree.Add(_positions, _colors, _normals, _intensities, _classifications, _timestamps, numPointsOverall);
+				_positions.Clear();
+				_colors.Clear();
+				_normals.Clear();
+				_intensities.Clear();
+				_classifications.Clear();
+				_timestamps.Clear();
+			}
+		}
 
 		private void CalculateBoundingBox()
 		{
